MoveTransaction can lock a move to one axis only when it is constructed, so a user who starts a free drag has no way to ask for a straight horizontal or vertical move halfway through. Let the caller request a straight drag on each pointer update. The element should then sit on the horizontal or vertical line through its start position, following the direction the pointer has travelled further, and return to that line if it has already strayed. It must not flicker between directions near the diagonal. Existing calls and axis-locked transactions must behave as they do now.

The only axis control today is moveAxisK, a multiplier that starts at (1, 1) and has one component zeroed by the constructor when the transaction is created for a single axis. Every snapped offset is multiplied by it just before the behaviour's Move is called. That suits a handle that can only ever slide one way, but the choice is fixed before the drag begins. Holding a modifier to straighten a drag is a decision the user makes while the pointer is already moving, and Move takes nothing but a position.

Changing moveAxisK in the middle of a drag looks tempting and is wrong. Zeroing a component says "do not move on this axis from now on", not "be on the start line". Suppose the bounds are already 40 right and 6 down from their start and the pointer is at 50 right and 8 down. The remaining offset is (10, 2). With the Y multiplier at zero the element moves by (10, 0) and ends 6 units below the line it should be on. A straight drag needs a target measured from the start, and Move already has both ingredients: the total pointer travel in diff and the distance the bounds have covered in elementStartOffset.

So I flatten the target instead of the step. When a straight drag is requested, the component of diff on the other axis becomes zero before elementStartOffset is subtracted. In the same example the target is (50, 0), the remaining offset is (10, -6), and the element returns to its start height while it catches up horizontally. If the request is dropped on the next update, the target is the full (50, 8) again and the remaining offset is (0, 8), assuming nothing snaps, so the element rejoins the pointer. No separate path is needed for entering or leaving the mode.

Snapping needs care on the held axis. The snap service receives the remaining offset and hands back ResultOffset, which probably differs from the request whenever a line is within sensitivity. If it turned the -6 into -5, the element would settle one unit off its line, and a straight drag that is nearly straight is worse than none. I therefore take the snapped value only along the chosen axis and the unsnapped remaining value across it. Snapping along the direction of travel stays useful and is kept.

The mask in moveAxisK keeps its place after snapping, because it expresses something different: a transaction built for one axis must never move on the other. For such a transaction I ignore the straight request altogether. It already follows one line, and letting the pointer pick the other axis would contradict the caller that built it. Only a transaction created with MoveAsix.Both reacts to the new argument, which also finally gives the stored moveAsix field a use inside Move.

Choosing the axis is a comparison of absolute travel in X and Y, measured from the start position and not from the previous update, since a single pointer event is too small and noisy to show direction. A plain comparison has one annoying property: near the diagonal, a jitter of one unit flips the winner, and the element leaps from a point on the horizontal line to one on the vertical line. At a travel of about 100 units each way, that is a jump of roughly 100 units on both axes.

To stop that, the axis in use is favoured by a factor of 1.25. With no axis chosen yet, a travel of (100, 110) picks Y. If X is already in use, the same travel compares 125 with 110 and stays on X, while (100, 130) compares 125 with 130 and changes to Y. Once on Y, going back to (100, 110) compares 100 with 137.5 and stays there. A clear change of direction still wins, so the user is not stuck with the first guess. I keep the factor as a named constant and not a constructor option, because nothing here suggests callers need different values.

That preference means the transaction has to remember its axis between updates, so there is one new field, with MoveAsix.Both meaning that no straight drag is in progress. Start resets it, otherwise a second drag on the same transaction could inherit a bias from the first. An update without the request resets it too, so releasing and pressing the modifier again makes a fresh choice. With exactly equal travel and no axis in use, X wins. At zero travel the target is the start position whichever axis is picked.

For the public surface I prefer a second overload of Move to a new mode set on the transaction. The request belongs to one pointer update, just like the position, and a settable mode would leave the caller to keep two things in step. The one-argument Move forwards with the request off. Both the selection move operation and the toolbox drop service call it with a single position, so they compile unchanged, and for them the target equals diff and the offset is the masked snap result, as before. Wiring a modifier key to the new argument is work for those callers.

The early return when Start found no bounds stays first, so a straight request cannot move an element that was never movable. The ArgumentException for a box that disappears during a move also stays, and it is raised before anything is snapped or moved. One thing I leave alone is the overlay: DrawSnapHints gets the snap data of the last Move, so it may show a hint across the held axis even though the element ignores it. A transaction locked to one axis at construction has the same trait, since its mask also works after snapping.

Tests should use a fake move behaviour whose bounds follow the offsets it receives, and a snap service that returns the request untouched. Travel of (50, 8) must give a move of (50, 8) without the request and (50, 0) with it. Asking for a straight drag after the bounds have moved (40, 6) must give (10, -6), and dropping the request afterwards must bring the element back to the pointer.

Further cases should pin down the rest. A snap service that alters both components must affect only the axis of travel during a straight drag. The sequence (100, 90), (100, 110), (100, 130) must yield X, X and then Y, and a new Start must forget that history. Finally, a transaction built for X only must produce the same offsets with and without the request, including when the pointer travels mostly in Y.

@@ -2,7 +2,9 @@
  * Moves one element with snapping. Start records the pointer position and the element's snap
  * bounds, suspends layout, starts the transform and opens a snap session against the other
  * elements. Each Move snaps the remaining offset and moves the element along the allowed axes. End
- * finishes the transform and resumes layout, so every Start needs a matching End.
+ * finishes the transform and resumes layout, so every Start needs a matching End. A Move can also
+ * ask for a straight drag, which keeps the element on the horizontal or vertical line through its
+ * start position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// axis, so X gives (1,0) and Y gives (0,1).
         /// </summary>
         private Vector2D moveAxisK = new Vector2D(1, 1);
+
+        /// <summary>
+        /// How strongly a straight drag prefers the axis it already follows over the other one.
+        /// </summary>
+        private const double StraightAxisHold = 1.25;
+        /// <summary>
+        /// Axis the straight drag follows, or Both while no straight drag is in progress.
+        /// </summary>
+        private MoveAsix straightAxis = MoveAsix.Both;
 
         public MoveTransaction(IDrawingElement element,
                                IContainer container,
@@ -66,6 +77,7 @@
             // Without a snap bounding box, Move never moves the element. Start still suspends
             // layout and starts the transform, so End is still needed.
             this.isMoving = maybeBounds != null;
+            this.straightAxis = MoveAsix.Both;
 
             if (maybeBounds != null)
             {
@@ -79,6 +91,16 @@
 
         public void Move(Vector2D mousePosition)
         {
+            this.Move(mousePosition, false);
+        }
+
+        /// <summary>
+        /// Moves the element towards the pointer. With straight set, the element stays on the
+        /// horizontal or vertical line through its start position, whichever direction the pointer
+        /// has travelled further. A transaction locked to one axis ignores the flag.
+        /// </summary>
+        public void Move(Vector2D mousePosition, bool straight)
+        {
             if (!this.isMoving)
                 return;
 
@@ -86,16 +108,25 @@
             // subtracts how far the bounds have already moved. With the pointer 50 units right of
             // its start and the bounds already 40 units right, the snap service gets 10.
             var diff = mousePosition - this.startMousePosition;
+            // A straight drag aims at the start line, so the travel across it counts as zero.
+            this.straightAxis = straight && this.moveAsix == MoveAsix.Both
+                ? this.ChooseStraightAxis(diff)
+                : MoveAsix.Both;
+            var target = this.CombineAxes(diff, new Vector2D(0, 0));
             var maybeBounds = this.moveBehaviour.GetSnapBoundingBox();
             // Once Start has found bounds, a missing box during a move raises ArgumentException.
             if (maybeBounds == null)
                 throw new ArgumentException("Invalid SnapBoundingBox");
 
             var elementStartOffset = (maybeBounds.Value.Location - this.startBounds.Location);
-            this.snapData = this.snapService.Snap(this.snapLinesProvider.GetSnapLines(), diff - elementStartOffset, this.sensitivity);
+            var remaining = target - elementStartOffset;
+            this.snapData = this.snapService.Snap(this.snapLinesProvider.GetSnapLines(), remaining, this.sensitivity);
             // The axis mask is applied after snapping, so any snapped movement on the locked axis
             // is multiplied by zero.
-            this.moveBehaviour.Move(this.snapData.ResultOffset.MultiplyComponents(this.moveAxisK));
+            var offset = this.snapData.ResultOffset.MultiplyComponents(this.moveAxisK);
+            // Across a straight drag the unsnapped offset is used, so that snapping cannot pull the
+            // element off its start line.
+            this.moveBehaviour.Move(this.CombineAxes(offset, remaining));
         }
 
         public void End()
@@ -114,5 +145,35 @@
             AdornerPainter.DrawSnapHints(context, this.view, this.snapData);
             this.moveBehaviour.DrawOverlay(context);
         }
+
+        /// <summary>
+        /// Picks the axis with the larger pointer travel. The axis already in use is favoured, so a
+        /// pointer near the diagonal does not make the element jump between the two lines.
+        /// </summary>
+        private MoveAsix ChooseStraightAxis(Vector2D diff)
+        {
+            double travelX = Math.Abs(diff.X);
+            double travelY = Math.Abs(diff.Y);
+
+            if (this.straightAxis == MoveAsix.X)
+                travelX *= StraightAxisHold;
+            else if (this.straightAxis == MoveAsix.Y)
+                travelY *= StraightAxisHold;
+
+            return travelX >= travelY ? MoveAsix.X : MoveAsix.Y;
+        }
+
+        /// <summary>
+        /// Takes the straight drag's axis from along and the other axis from across. Without a
+        /// straight drag the result is along.
+        /// </summary>
+        private Vector2D CombineAxes(Vector2D along, Vector2D across)
+        {
+            if (this.straightAxis == MoveAsix.X)
+                return new Vector2D(along.X, across.Y);
+            if (this.straightAxis == MoveAsix.Y)
+                return new Vector2D(across.X, along.Y);
+            return along;
+        }
     }
 }
